The list of additional attributes cannot really be used for picking a single field. When it is opened for single selection, the first key press, a double-click or confirming the choice ends in an exception saying the list usage was not handled.

Single selection should work properly: Enter, double-click and confirming close the dialog, but only while exactly one entry is selected; otherwise nothing happens. The list should offer confirming under that same condition, and should not offer deletion or bulk change. Search, ordinary selection and edit lists, and the detail view, must behave as they do today.

The controller receives a ListeViewVerwendung through its longest constructor and later decides by it what a key press or a double-click means. In BehandleListeKeyDown the present switch knows AnzeigenBearbeiten, Suchen and Auswahl, and everything else lands in a default branch that throws. The same three names, with the same throwing default, appear again in the handling of ÜbernehmeSelektion and BehandleDoppelklick.

That would be harmless if nobody passed a fourth value, but somebody does. The selection dialog for additional attributes builds this controller with ListeViewVerwendung.EinzelSelektion, while the main window uses AnzeigenBearbeiten. So the value exists, it is used in earnest, and neither switch has a case for it.

The effect is worse than Enter not working. The switch on the mode comes before any look at e.KeyCode, so each key that reaches this handler throws. Take Keys.Down with EinzelSelektion: under the present lines the result is an exception with the text "Die Listenverwendung 'EinzelSelektion' wurde nicht behandelt". Under the new lines IstAuswahlListe returns true, the key is not Enter, and the method ends without doing anything, just as it does for a search list.

The smallest repair would be one more case label in each of the two switches. I don't want to stop there, because the cause is precisely that the same classification is written twice and has to be kept complete in both places. I prefer a single method, IstAuswahlListe, that divides the modes into editing and picking. Both handlers then ask it, and a future mode needs to be sorted in one spot only.

I keep the throwing default inside that method, with the same message. Treating an unknown mode silently as a picking list would close dialogs nobody intended to close, and treating it as an edit list would open editing where it may not belong. A loud failure is the convention here, and the two handlers still evaluate the mode first, so an unhandled value shows up at the same moment as today.

Single selection also needs a rule the other modes don't have. Its purpose is to hand back one field, so closing the dialog with no entry selected makes no sense for it, and neither does closing it with several. DarfAuswahlÜbernommenWerden expresses that: for every other mode it answers true at once, and for EinzelSelektion it requires the selection count to be exactly 1.

As an example, take EinzelSelektion with an empty list and the user pressing Enter. The present lines throw. With the new ones the count is 0, the check returns false, and the dialog stays open. With one row selected the count is 1 and SchliesseDialog is called with the sender. For Auswahl with nothing selected, Enter closes the dialog before and after, because I deliberately leave that mode alone.

I read the selection from mListeView and not from the view that raised the action. In the key handler there is only an untyped sender, so a view has to come from somewhere else anyway, and for a double-click or a confirmation the source might be the surrounding dialog. Asking the controller's own list gives one answer for all three routes. A controller in this mode without a list view would fail there, but single selection without a list has no meaning, and the dialog passes its grid.

The calls to UIHilfsfunktionen.SchliesseDialog keep their arguments: sender in the key handler and pQuelle in the action handler. It would be tempting to fold the closing into the shared method as well, but the two arguments have different static types, and I would have to check how the helper treats each. Leaving the calls where they are avoids that question and costs one line each.

The third part is what the list offers. LiefereGültigeAktionen returns its collected actions at the end without considering the mode at that point. For a picking dialog I want ÜbernehmeSelektion to be available when one entry is selected, and I don't want Löschen or Mehrfachänderung next to it. Someone who opens a dialog to choose a field shouldn't be able to remove it or start a bulk change over its values from there. Creating a new field is a different matter, since the one needed may be missing, so I leave Neu untouched.

I apply this as a final step on the finished list and not as extra conditions around each addition. The collection starts elsewhere and probably includes contributions from the base class, so only a step at the end can promise that the two actions are absent. ÜbernehmeSelektion is first taken out and then put back under the selection rule, which avoids a duplicate and also makes sure it isn't offered by accident with zero or two entries selected. The offer and the handler thereby share the same check.

The step must only concern the list. When mZugriffsControllerHauptObjekt is set, the actions belong to a detail view of a main object, and such a view may well be opened from a picking dialog. The condition therefore demands that this controller is null as well as the mode being EinzelSelektion. In the detail view the returned actions stay as collected. Suchen, Auswahl and AnzeigenBearbeiten never enter the step at all.

What I still have to check is how the buttons and menus react to the returned list, in particular whether a change of selection triggers a new evaluation. Probably the base class does this already, because actions that depend on the selected entry would be stale otherwise. Even if a button were briefly out of date, the handler repeats the check before closing, so a confirmation with nothing selected has no effect.

A test should pin down the modes against each other with a stubbed list view. For EinzelSelektion it should send an arrow key and expect no exception, then Enter and a double-click with zero, one and two selected entries and expect the dialog to close only for one. It should check that the offered actions contain ÜbernehmeSelektion exactly once with one entry, and never Löschen or Mehrfachänderung. For Suchen and Auswahl it should confirm that Enter closes regardless of the selection, and for AnzeigenBearbeiten that the key still reaches the base handling.

@@ -60,7 +60,7 @@
         /// <param name="pKontext">Der übergebene Kontext</param>
         /// <param name="pFilterView">Die übergebene Filteransicht</param>
         /// <param name="pListeView">Die übergebene Listenansicht</param>
-        /// <param name="pListenVerwendung">Die übergebene Listenverwendung</param>
+        /// <param name="pListenVerwendung">Die übergebene Listenverwendung; bei Einzelselektion wird genau ein Eintrag übernommen</param>
         public GuiControllerStammdatenZusätzlicheAttribute( IKontext pKontext, IFilterView pFilterView, IListeView pListeView, ListeViewVerwendung pListenVerwendung )
             : base( pKontext, pFilterView, pListeView, pListenVerwendung, false )
         {
@@ -75,6 +75,64 @@
             get { return typeof ( Attribut ); }
         }
         #endregion Eigenschaften
+
+        #region Auswahl
+        /// <summary>
+        /// Prüft ob die Liste zur Auswahl von Einträgen dient und nicht zu deren Bearbeitung
+        /// </summary>
+        /// <returns>TRUE wenn die Liste der Auswahl dient, ansonsten FALSE</returns>
+        private bool IstAuswahlListe()
+        {
+            // Every value of ListeViewVerwendung must be handled here; a new value without its
+            // own case throws at the first key press or double-click.
+            switch ( mListeVerwendung )
+            {
+                case ListeViewVerwendung.AnzeigenBearbeiten:
+                    return false;
+
+                case ListeViewVerwendung.Suchen:
+                case ListeViewVerwendung.Auswahl:
+                case ListeViewVerwendung.EinzelSelektion:
+                    return true;
+
+                default:
+                    throw new Exception( string.Format( "Die Listenverwendung '{0}' wurde nicht behandelt", mListeVerwendung ) );
+            }
+        }
+
+        /// <summary>
+        /// Prüft ob die aktuelle Auswahl übernommen und der Dialog geschlossen werden darf
+        /// </summary>
+        /// <returns>TRUE wenn die Auswahl übernommen werden darf, ansonsten FALSE</returns>
+        private bool DarfAuswahlÜbernommenWerden()
+        {
+            // Only the single selection insists on exactly one selected entry.
+            if ( mListeVerwendung != ListeViewVerwendung.EinzelSelektion )
+            {
+                return true;
+            }
+
+            return mListeView.LiefereSelektierteEinträge<IDatenObjekt>().Count == 1;
+        }
+
+        /// <summary>
+        /// Passt die gültigen Aktionen der Liste an die Einzelselektion an
+        /// </summary>
+        /// <param name="pAktionen">Die anzupassenden Aktionen</param>
+        private void PasseAktionenAnEinzelSelektionAn( List<ViewAktionAngefordertEventArgs.AktionWert> pAktionen )
+        {
+            // The confirmation is removed as well, so that it is offered at most once and only
+            // when the selection can really be taken over.
+            pAktionen.RemoveAll( ( x ) => x == ViewAktionAngefordertEventArgs.AktionWert.Löschen
+                                       || x == ViewAktionAngefordertEventArgs.AktionWert.Mehrfachänderung
+                                       || x == ViewAktionAngefordertEventArgs.AktionWert.ÜbernehmeSelektion );
+
+            if ( DarfAuswahlÜbernommenWerden() )
+            {
+                pAktionen.Add( ViewAktionAngefordertEventArgs.AktionWert.ÜbernehmeSelektion );
+            }
+        }
+        #endregion Auswahl
 
         #region Überschriebene Methoden
         /// <summary>
@@ -115,24 +173,15 @@
         {
             // A list used for search or selection closes its dialog on Enter instead of running
             // the normal edit key handling, so the selected entry is handed back to the caller.
-            switch ( mListeVerwendung )
-            {
-                case ListeViewVerwendung.AnzeigenBearbeiten:
-                    base.BehandleListeKeyDown( sender, e );
-                    return;
-
-                case ListeViewVerwendung.Suchen:
-                case ListeViewVerwendung.Auswahl:
-                    if ( e.KeyCode == Keys.Enter )
-                    {
-                        UIHilfsfunktionen.SchliesseDialog( sender );
-                    }
-                    break;
-
-                // Every value of ListeViewVerwendung must be handled here; a new value without its
-                // own case throws at the first key press.
-                default:
-                    throw new Exception( string.Format( "Die Listenverwendung '{0}' wurde nicht behandelt", mListeVerwendung ) );
+            if ( IstAuswahlListe() == false )
+            {
+                base.BehandleListeKeyDown( sender, e );
+                return;
+            }
+
+            if ( e.KeyCode == Keys.Enter && DarfAuswahlÜbernommenWerden() )
+            {
+                UIHilfsfunktionen.SchliesseDialog( sender );
             }
         }
 
@@ -415,19 +464,13 @@
                         // In search or selection mode, a double-click or confirming the selection
                         // closes the dialog, so the caller can take over the selected entry. In
                         // display and edit mode, the base class handles it.
-                        switch ( mListeVerwendung )
+                        if ( IstAuswahlListe() == false )
                         {
-                            case ListeViewVerwendung.AnzeigenBearbeiten:
-                                base.ViewHatAktionAngefordert( pQuelle, pArgumente );
-                                break;
-
-                            case ListeViewVerwendung.Suchen:
-                            case ListeViewVerwendung.Auswahl:
-                                UIHilfsfunktionen.SchliesseDialog( pQuelle );
-                                break;
-
-                            default:
-                                throw new Exception( string.Format( "Die Listenverwendung '{0}' wurde nicht behandelt", mListeVerwendung ) );
+                            base.ViewHatAktionAngefordert( pQuelle, pArgumente );
+                        }
+                        else if ( DarfAuswahlÜbernommenWerden() )
+                        {
+                            UIHilfsfunktionen.SchliesseDialog( pQuelle );
                         }
 
                         break;
@@ -457,7 +500,8 @@
         }
 
         /// <summary>
-        /// Ermittelt die gültigen Aktionen auf dem View
+        /// Ermittelt die gültigen Aktionen auf dem View. Eine Liste zur Einzelselektion bietet
+        /// weder Löschen noch Mehrfachänderung an, dafür die Übernahme des selektierten Eintrags
         /// </summary>
         /// <param name="pQuelle">Der Aufrufende View bzw. die Quelle</param>
         /// <returns>Eine Liste der gültigen Aktionstypen</returns>
@@ -550,6 +594,12 @@
                 }
             }
 
+            // Only the list itself is restricted; a detail view of a main object keeps its actions.
+            if ( mZugriffsControllerHauptObjekt == null && mListeVerwendung == ListeViewVerwendung.EinzelSelektion )
+            {
+                PasseAktionenAnEinzelSelektionAn( vListe );
+            }
+
             return vListe;
         }
         #endregion Überschriebene Methoden
